Most of the combat and HUD facts exercise each action only once: one cooldown, one pause/continue round, one HUD update after the seed frame, one map load, one click. Nothing checks what happens the second time, even though repeats are what actually happen in play. A weapon whose cooldown never re-arms, a pause that cannot be re-entered after Continue, or a click sound that plays only once would all pass today. Extend the existing facts so each of these actions is also checked on a repeat. No current assertion should be dropped or weakened.

Each fact builds a small scene, advances it with Engine.Frame or Engine.Run, performs one action and reads back the state. That checks the first transition well. It says nothing about whether a component ends up where it can do the same thing again, and that second use is where leftover state usually shows.

Take the weapon fact. It shows that a shot at time zero is followed by a refusal at 0.9 s and a new shot at 1.02 s. That fits a weapon that keeps firing on a cooldown. It also fits one that refuses only on the first retry, or one that stops refusing once a single cooldown has passed. The fact never tries to fire right after the second shot, so it cannot tell these apart.

The plan for the weapon is to repeat the same pattern from the second shot. I rename the second clone, as the fact already does with the first, so that a Find for "Bullet(Clone)" only sees new shots. Then I call Shoot at once, expecting null. Then I run 0.9 s and expect null again, run 0.12 s and expect a clone. If the cooldown is measured from the last successful shot, which the existing numbers suggest, all three hold.

Under the current lines, a weapon that sets its timer only on the first shot would still pass. With the new lines, the immediate retry would spawn a clone and Assert.Null fails. The extra time adds up to 2.04 s after the first shot. That is below the bullet lifetime window of 2.9 to 3.1 s pinned by the projectile fact. It does not matter for these Finds anyway, since the older clones carry other names.

For pause, the fact runs Pause then Continue and checks the listener volume, the time scale and the menu after each. I add a second Pause and Continue with the same three checks. A Continue that forgets to reset some flag, so that the next Pause does nothing, would leave AudioListener.volume and Time.timeScale at 1 after the second Pause. The new assertion expects { 0f, 0f } there and would catch it. The second Continue must bring both back to { 1f, 1f } and hide the menu again, as the first one does.

The HUD fact already holds that after the seed frame the sliders follow GlobalVar.Armor and the controller's speed. It proves this with one change only: armor 53 and speed 87. One step cannot tell a slider that follows every frame from one that is written once on the second frame. So I set GlobalVar.Armor to 20 and ui.currentCarController.speed to 40, run one more frame, and expect { 20f, 20f, 40f } from hud.HPSlider, ui.playerHP and ui.speedMetr. Both values differ from 53 and 87, so a stale slider cannot match by accident. The header comment of that fact already says "each frame", so it stays true.

For the music fact, the comment speaks of map loads in the plural, but only one "map" load is made before 1-1. I open "map" a second time, run a frame, and again require the music object to be active and playing. The audioManager probably keeps itself across loads with some guard against a second copy. A guard that treats the object itself as the duplicate on a later load would show up here and not on the first load. The 1-1 part of the fact stays as it is and still expects the music to stop.

For the click fact, the existing assertion compares audio.oneShots with a one-element array holding button.impact. I add a second Engine.Click and expect { button.impact, button.impact }. A handler that plays only on the first click, or that swaps to a looping Play, would fail this, and it still pins that each click is a one-shot of the wired clip. The comment on the first click stays true, since that click still plays the clip exactly once.

I considered adding separate facts for each repeat. Each one would have to rebuild the same scene, frames and wiring, only to carry on from where the existing fact stops. Continuing inside the fact that already has the state keeps the setup in one place and reads as the natural second half. I also considered sharpening the Damage and armor facts with a second rocket or collision. But the code gives no sign whether a second rocket adds to the velocity or sets it, or how armor behaves below zero. Guessing those numbers would pin behaviour nothing here supports, so I leave those facts alone.

No existing assertion changes. Every new check comes after the current ones, so a failure in the old part still reports first. Each comment I add states only the values the new assertions use: 0.9 and 1.02 s, 20 and 40, the second map load, and the doubled one-shot list.

@@ -41,6 +41,17 @@
         Engine.Run(0.12f);
         gun.Shoot();
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+        // The cooldown restarts with that second shot: renaming it hides it from later Finds, an
+        // immediate retry is refused, and the same 0.9 s and 1.02 s marks hold again.
+        GameObject.Find("Bullet(Clone)").name = "second";
+        gun.Shoot();
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Engine.Run(0.9f);
+        gun.Shoot();
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Engine.Run(0.12f);
+        gun.Shoot();
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
@@ -134,6 +145,14 @@
         p.Continue();
         Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, Time.timeScale });
         Assert.False(p.menu.activeSelf);
+        // A second round behaves like the first, so Continue leaves nothing behind that keeps the
+        // next Pause from muting, stopping time and showing the menu.
+        p.Pause();
+        Assert.Equal(new[] { 0f, 0f }, new[] { AudioListener.volume, Time.timeScale });
+        Assert.True(p.menu.activeSelf);
+        p.Continue();
+        Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, Time.timeScale });
+        Assert.False(p.menu.activeSelf);
     }
 
     [Fact]
@@ -151,6 +170,12 @@
         GlobalVar.Armor = 53f;
         Engine.Frame();
         Assert.Equal(new[] { 53f, 53f, 87f }, new[] { hud.HPSlider.value, ui.playerHP.value, ui.speedMetr.value });
+        // A further change is followed on the next frame as well, so the sliders are not written
+        // just once after the seed frame.
+        GlobalVar.Armor = 20f;
+        ui.currentCarController.speed = 40f;
+        Engine.Frame();
+        Assert.Equal(new[] { 20f, 20f, 40f }, new[] { hud.HPSlider.value, ui.playerHP.value, ui.speedMetr.value });
     }
 
     [Fact]
@@ -186,6 +211,11 @@
         Engine.Frame();
         Assert.True(music.gameObject.activeInHierarchy);
         Assert.True(music.isPlaying);
+        // A second map load keeps the same music object active and playing.
+        Open("map");
+        Engine.Frame();
+        Assert.True(music.gameObject.activeInHierarchy);
+        Assert.True(music.isPlaying);
         Open("1-1");
         Engine.Frame();
         Assert.False(music.isPlaying);
@@ -200,5 +230,8 @@
         Engine.Click(button.gameObject);
         // The click plays the wired impact clip exactly once, as a one-shot.
         Assert.Equal(new[] { button.impact }, audio.oneShots);
+        // A second click plays the same clip again as another one-shot.
+        Engine.Click(button.gameObject);
+        Assert.Equal(new[] { button.impact, button.impact }, audio.oneShots);
     }
 }
